The data entry dialog gives poor feedback when a number box is wrong. A non-numeric offset, count or checksum range only brings up the framework's generic conversion message, which does not say which box is at fault. A count of zero or below, a negative offset, or a checksum range whose start lies after its end is accepted and saved, leaving a meaningless or negative byte length. Switching tabs while the current page is invalid moves on anyway. Each box should be checked by name and range, the box to fix should be focused, and the invalid page should stay open.

Two of the dialog's three pages take numbers typed by the user. The data page has an offset box (txtDataStart) and a count box (txtDataLen). The checksum page has a start box and an end box (txtECCStart, txtECCEnd). SetDataInfo turns all four into integers with Convert.ToInt32. If the text is not a number, the exception goes to the catch at the end of the method, which shows except.Message and returns false. That message is the framework's generic format text. It does not say whether the offset, the count or a checksum bound was wrong, and nothing moves the user to the box that needs fixing.

Worse, any number that parses is accepted whatever its value. Take a data entry under pairing B, data type 1, binary format, with "-3" typed as the count. nNumber becomes -3 and nByteLen becomes -3 * 2 = -6, which btOk_Click passes to AddAttrData. With "0" the byte length is 0, an entry that occupies no room in the frame. On the checksum page, a start of 10 and an end of 4 are stored as they are, and nByteLen still works out to 1, 2 or 4 from the format and type, so a checksum over an inverted range is saved. None of these values can be meaningful. The dialog is the only place that sees them as typed, so it is where they should be refused.

I want one small reader, ReadIntField. It takes the box, a display name for the field and a lower bound. It uses int.TryParse instead of Convert.ToInt32. When the text does not parse or the value is below the bound, it shows a message naming the field and the bound, for example "数据个数必须是不小于1的整数。", and returns false. int.TryParse(string, out int) accepts the same text as Convert.ToInt32 on a non-null string, with the same current culture and surrounding whitespace allowed. Every value accepted today that is also within bounds is therefore read exactly as before. A second helper, RejectField, shows the message and then puts the keyboard focus into the box with its text selected. The constant page's existing "输入的不是十六进制数据。" rejection goes through it too. The text of that message stays as it is, and the user also lands in txtValue.

The focus has to be queued with Dispatcher.BeginInvoke rather than set directly. MessageBox.Show is modal, and when it closes, focus goes back to the window. A direct Focus call made before the message would be lost. One made right after it can also lose out when the failure happens inside a tab switch that is being undone. Queuing it lets it run once the message box has closed and the tab control has settled. There is one limit. Under pairing A, UpdateDataInfo and comboxDataType_SelectionChanged disable the count box for most data types. A disabled box cannot take focus, so the message still appears but the cursor stays where it was. In that case the box holds a value set by code, so this should only come up with an odd stored count.

For the bounds I choose a count of at least 1 and an offset of at least 0. The count is used as a multiplier or packed into bytes in every branch of the byte-length switch, so anything below 1 gives a zero or negative length. I do not tighten the offset beyond 0. Nothing in the dialog says whether offsets start at 0 or 1; a new entry starts at 1, but the combo handlers copy nDataOff back into the box unchanged. Checksum start and end must each be at least 0, and the end must not be smaller than the start. The order check names the end box, since that is the one a user usually types second.

The checksum page keeps both range values local until all three checks pass, and only then writes nECCStart and nECCEnd. Today nECCStart is written before the end is parsed, so a bad end leaves a half-updated range behind. The data page keeps its existing order. nCloudType is taken from the combo box first, then the offset is read where UpdateDataInfo leaves its box in use, then the count. A failure returns at the same point where the exception used to be thrown. As before, fields set before that point stay set. The method's summary needs to say this accurately now that the checksum range is the exception. The catch remains for conversions the new checks do not cover, such as the hex conversion of the constant. Its comment should say that.

The tab handler is the second half of the problem. tabCData_SelectionChanged calls SetDataInfo on the page being left and ignores the result. It then sets nFrameType to the new index and calls UpdateDataInfo, so the user sees a message and then finds themselves on another page. Their bad input is still in a box they can no longer see, and the last good value is what stays stored. I want a failed save to put the selection back. The handler sets tabCData.SelectedIndex back to m_DataInfo.nFrameType, which at that moment still names the page being left, and returns without calling UpdateDataInfo, so the typed text stays for correction. Setting SelectedIndex raises SelectionChanged again. A bool field, m_bRestoringTab, is set around that assignment, and the handler returns at once while it is set. Without it, the nested call would run SetDataInfo on the same bad page a second time and show the message twice.

I considered simply blocking the tab control while the page is invalid, in the way SetDataGUI disables tabCData. That would need validation on every keystroke, and it would fight SetDataGUI, which already controls IsEnabled for frame sources 1 to 4. Undoing the switch after the fact fits the existing flow, since SetDataInfo already runs exactly at that point.

When the failing save happens without a real tab change, the reset is skipped. This includes the constructor assigning tabCData.SelectedIndex after nFrameType is already set. Since SelectionChanged bubbles, it probably also covers a combo box change on the data page reaching the same handler. The index already equals nFrameType, so there is nothing to restore. The handler returns without UpdateDataInfo, which used to overwrite the bad text with the stored values. One behaviour changes for old data. If the constructor's tab assignment does raise the event and the stored count is 0 or negative, the count message now appears before the dialog shows, where Convert.ToInt32 used to accept it. I accept that, because such an entry needs correcting anyway.

btOk_Click already stays open when SetDataInfo fails. With the new checks it also stays open for out-of-range values, now with the box focused, so its comment should speak of rejected values rather than only parse errors. btDel_Click still ignores the result and deletes with what was stored so far, and its comment should say a rejected value does not prevent the delete. The header comment should mention the per-field checks and that an invalid page cannot be left by switching tabs. Source 1 and 3 saving in btOk_Click never calls SetDataInfo and is untouched, so read-only entries are not validated.

As an example, on a pairing A entry with type 0, take an offset of "12" and a count of "abc", then click the checksum tab. Today the generic format message appears. nDataOff becomes 12, nNumber keeps its old value, the checksum page opens, and "abc" is lost. With the change, the message reads "数据个数必须是不小于1的整数。" and the data tab comes back with "abc" selected in the count box. nDataOff is still 12, as before.

A second example is a checksum entry with CRC16, start "10" and end "4", then OK. Today nECCStart 10 and nECCEnd 4 are stored in the item's nECC or nRcvECC fields depending on the frame number parity, and the dialog closes. With the change, "校验结束位置不能小于校验起始位置。" appears, neither field changes, the dialog stays open and the end box is focused.

Tests should pin down a few cases: counts of 0, -1 and non-numeric text each return false, and a count of 1 returns true with the same nByteLen as today for each pairing and type; an inverted checksum range stores neither bound; and a failed save on a real tab change leaves SelectedIndex and nFrameType on the old page.

@@ -4,7 +4,9 @@
  * copies the passed entry into m_DataInfo with InitDataInfo, fills the combo boxes, shows the
  * values with UpdateDataInfo, and then locks controls by frame source with SetDataGUI. SetDataInfo
  * reads the current page back into m_DataInfo and works out its byte length; it runs on every tab
- * switch, on OK and on delete. Many branches turn on how the item's nStatus pairs with the mode
+ * switch, on OK and on delete. It checks each number box by name and range, focuses the first box
+ * to correct, and a page that fails this check cannot be left by switching tabs. Many branches
+ * turn on how the item's nStatus pairs with the mode
  * type: nStatus 1 with mode 0 or nStatus 0 with mode 1 (pairing A below), versus nStatus 0 with
  * mode 0, nStatus 1 with mode 1, or mode 2 (pairing B).
  */
@@ -43,6 +45,11 @@
         /// </summary>
         int m_nModeType = 0;
         int m_nFunc = 0;
+        /// <summary>
+        /// Set while a tab switch is being undone after the page being left failed to save, so the
+        /// SelectionChanged raised by putting the old tab back is ignored.
+        /// </summary>
+        bool m_bRestoringTab = false;
 
         /// <summary>
         /// Builds only the XAML controls; no list is filled and m_DataInfo keeps its defaults.
@@ -514,27 +521,41 @@
 
         private void tabCData_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A negative index comes while there is no selection and is ignored.
-            if (tabCData.SelectedIndex < 0)
+            // A negative index comes while there is no selection and is ignored, as is the event
+            // raised while a refused switch is being undone.
+            if (tabCData.SelectedIndex < 0 || m_bRestoringTab)
                 return;
 
             // Saves the page being left while nFrameType still names it; doing it after the
-            // assignment below would read the old page's controls into the new page's fields. The
-            // result is not checked, so the tab still changes when the old page fails to parse,
-            // keeping whatever was stored before the failure.
-            SetDataInfo();
+            // assignment below would read the old page's controls into the new page's fields.
+            if (!SetDataInfo())
+            {
+                // The page being left has a value to correct: the old tab is put back and
+                // UpdateDataInfo is skipped, so the typed text stays in its box. When the index
+                // already names that page there is nothing to put back.
+                if (tabCData.SelectedIndex != m_DataInfo.nFrameType)
+                {
+                    m_bRestoringTab = true;
+                    tabCData.SelectedIndex = m_DataInfo.nFrameType;
+                    m_bRestoringTab = false;
+                }
+                return;
+            }
             m_DataInfo.nFrameType = tabCData.SelectedIndex;
             UpdateDataInfo();
         }
 
         /// <summary>
         /// Reads the page named by nFrameType into m_DataInfo and works out nByteLen; returns false
-        /// after showing a message when the constant is rejected or a number fails to parse. Fields
-        /// written before a failing conversion stay written.
+        /// after showing a message and focusing the box to correct when the constant is rejected,
+        /// a number fails to parse or a number is out of range. On the data page, fields written
+        /// before the failing box stay written; the checksum range is stored only when both bounds
+        /// pass.
         /// </summary>
         public bool SetDataInfo()
         {
             bool isSuccess;
+            int nValue;
             try
             {
                 switch (m_DataInfo.nFrameType)
@@ -544,7 +565,7 @@
                         // stored.
                         if (EBoxMainWindow.isNumberic(txtValue.Text, 3) == false)
                         {
-                            MessageBox.Show("输入的不是十六进制数据。");
+                            RejectField(txtValue, "输入的不是十六进制数据。");
                             return false;
                         }
 
@@ -568,15 +589,21 @@
                         if (comboBoxCloud.SelectedIndex >= 0)
                             m_DataInfo.nCloudType = comboBoxCloud.SelectedIndex;
 
-                        // The offset is parsed only where UpdateDataInfo leaves its box in use;
-                        // elsewhere the box is empty and Convert.ToInt32 would throw.
+                        // The offset is read only where UpdateDataInfo leaves its box in use;
+                        // elsewhere the box is empty and would be rejected. It may not be negative.
                         if ((m_nCurDataItem.nStatus == 1 && m_nModeType == 0) ||
                             (m_nCurDataItem.nStatus == 0 && m_nModeType == 1) || (m_DataInfo.nCloudType == 1))
-                            m_DataInfo.nDataOff = Convert.ToInt32(txtDataStart.Text);
-
-                        // A non-numeric count throws FormatException, caught at the end of the
-                        // method.
-                        m_DataInfo.nNumber = Convert.ToInt32(txtDataLen.Text);
+                        {
+                            if (!ReadIntField(txtDataStart, "数据起始偏移", 0, out nValue))
+                                return false;
+                            m_DataInfo.nDataOff = nValue;
+                        }
+
+                        // Every byte-length rule below multiplies or packs the count, so it must
+                        // be at least 1.
+                        if (!ReadIntField(txtDataLen, "数据个数", 1, out nValue))
+                            return false;
+                        m_DataInfo.nNumber = nValue;
                         m_DataInfo.sDataNote = txtDataNote.Text;
 
                         if (comboxDataType.SelectedIndex >= 0)
@@ -669,8 +696,20 @@
                         m_DataInfo.nByteLen = 0;
                         if (m_DataInfo.nECCType != 0)
                         {
-                           m_DataInfo.nECCStart = Convert.ToInt32(txtECCStart.Text);
-                           m_DataInfo.nECCEnd = Convert.ToInt32(txtECCEnd.Text);
+                           // Both bounds are checked before either is stored, and the start may
+                           // not lie after the end.
+                           int nStart, nEnd;
+                           if (!ReadIntField(txtECCStart, "校验起始位置", 0, out nStart))
+                               return false;
+                           if (!ReadIntField(txtECCEnd, "校验结束位置", 0, out nEnd))
+                               return false;
+                           if (nStart > nEnd)
+                           {
+                               RejectField(txtECCEnd, "校验结束位置不能小于校验起始位置。");
+                               return false;
+                           }
+                           m_DataInfo.nECCStart = nStart;
+                           m_DataInfo.nECCEnd = nEnd;
 
                            // By format: format 0 gives 1 byte for types 1, 3 and 4 and 2 bytes for
                            // types 2 and 5; format 1 doubles these to 2 and 4. Any other format
@@ -715,12 +754,44 @@
             }
             catch (Exception except)
             {
-                // Any conversion failure ends here: the message is shown and false returned, with
-                // fields set before the failure left in m_DataInfo.
+                // The number boxes are checked before use, so only an unexpected conversion
+                // failure, such as in the constant's hex conversion, ends here: the message is
+                // shown and false returned, with fields set before the failure left in m_DataInfo.
                 MessageBox.Show(except.Message);
                 isSuccess = false;
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least nMin from the box. When the text is not a number or is
+        /// below nMin, the field is named in the message, the box is focused for correction and
+        /// false is returned; nValue is then not to be used.
+        /// </summary>
+        private bool ReadIntField(TextBox box, string sName, int nMin, out int nValue)
+        {
+            if (!int.TryParse(box.Text, out nValue) || nValue < nMin)
+            {
+                RejectField(box, sName + "必须是不小于" + nMin.ToString() + "的整数。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and then moves the keyboard focus to the box with its text selected.
+        /// The focus is queued on the dispatcher so it lands after the message box has closed and
+        /// after a refused tab switch has been undone; a disabled box cannot take it, so only the
+        /// message is shown then.
+        /// </summary>
+        private void RejectField(TextBox box, string sMessage)
+        {
+            MessageBox.Show(sMessage);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                box.Focus();
+                box.SelectAll();
+            }));
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
@@ -759,7 +830,8 @@
                 }
             }
           
-            // A failed parse keeps the dialog open so the values can be corrected.
+            // A rejected or unreadable value keeps the dialog open, with the box to correct
+            // focused.
             if (!SetDataInfo())
                 return;
 
@@ -934,8 +1006,8 @@
         private void btDel_Click(object sender, RoutedEventArgs e)
         {
             // Saves the current page first so the delete call gets current values, but its result
-            // is ignored, so a parse error still leads to the delete with the values stored so
-            // far.
+            // is ignored, so a rejected or unreadable value still leads to the delete with the
+            // values stored so far.
             SetDataInfo();
             EBoxMainWindow.DelAttrDataCfg(m_nCurDataItem, m_DataInfo);           
             Close();
